After a page loads, the page count only travels inside the completion event's arguments, and nothing records which page was requested. A pager UI has to track both itself. The list object should expose the current page, the total pages and whether a next page exists, so they can be bound or queried.

Today `Load` receives a zero-based `CurrentPageIndex` and only uses it to build the `pageindex` row offset before the value is dropped. `SendEvent_OnCompleteEvent` works out the page count with `Math.Ceiling(MagCount / m_MagListPageRowCount)` and puts it only into the `iCompleteEventArgs` dictionary under "PageCount". A page that binds `MagModelList` cannot ask the same object how many pages exist or where it stands. It has to catch the event, pull the value out of the dictionary and keep its own copy of the page index. Every pager screen then repeats that bookkeeping.

I want three read-only properties on `GetMaglist`. `CurrentPageIndex` holds the page requested by the last `Load`. `PageCount` holds the count computed in `SendEvent_OnCompleteEvent`. `HasNextPage` is derived from those two. I considered filling them from outside by subscribing to the event. Storing them where the values are produced is simpler and cannot drift. The event dictionary keeps the same key and the same integer, so existing handlers see no difference. `Load` keeps its signature. Because its parameter is also named `CurrentPageIndex`, the assignment needs `this.` to reach the property.

`Load` clears `MagModelList`, so it also resets `PageCount` to 0. Until the new response arrives, `HasNextPage` is false rather than carrying a count from a previous brand. A failed parse already calls `SendEvent_OnCompleteEvent(false, 0)`, which now leaves `PageCount` at 0 as well. `SendEvent_OnCompleteEvent` is public, so a caller that raises it directly also updates the property. That seems right, since it is the single place the count is computed.

Take a response with magcount 45 and 20 rows per page. Today the event carries PageCount 3 and the object keeps nothing. With the change, after `Load(id, 1, 20)` completes, `PageCount` is 3, `CurrentPageIndex` is 1 and `HasNextPage` is true (1+1 < 3). After `Load(id, 2, 20)`, `HasNextPage` is false (3 < 3 fails). A test should pin `PageCount` after a successful load, the reset to 0 right after `Load`, and `HasNextPage` on the last page.

@@ -53,6 +53,18 @@
         /// </summary>
         private int m_MagListPageRowCount = 20;
         /// <summary>
+        /// Zero-based page requested by the most recent Load.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+        /// <summary>
+        /// Page count from the most recent completion event; 0 while a Load is pending or after a failed parse.
+        /// </summary>
+        public int PageCount { get; private set; }
+        /// <summary>
+        /// True when a page after CurrentPageIndex exists.
+        /// </summary>
+        public bool HasNextPage { get { return CurrentPageIndex + 1 < PageCount; } }
+        /// <summary>
         /// 获取杂志列表
         /// </summary>
         /// <param name="BrandID">品牌编号(导航栏传入)</param>
@@ -62,6 +74,8 @@
         {
             ImgsLoader.Stop();//取消前一次的图片队列
             MagModelList.Clear();
+            this.CurrentPageIndex = CurrentPageIndex;
+            PageCount = 0;
             m_MagListPageRowCount = MagListPageRowCount;
             // pageindex carries a row offset, not a page number: page 2 with 20 rows per page
             // sends pageindex=40&pagesize=20.
@@ -117,8 +131,10 @@
             Assist.Event.iCompleteEventArgs oArgs = new Assist.Event.iCompleteEventArgs();
 
             // PageCount rounds up: 45 magazines at 20 per page gives Math.Ceiling(2.25) = 3. A
-            // failed parse passes 0 and yields 0 pages.
-            oArgs.SetDicContent("PageCount", (int)Math.Ceiling(Convert.ToDouble(MagCount) / m_MagListPageRowCount));
+            // failed parse passes 0 and yields 0 pages. The result is also kept in PageCount.
+            int Pages = (int)Math.Ceiling(Convert.ToDouble(MagCount) / m_MagListPageRowCount);
+            PageCount = Pages;
+            oArgs.SetDicContent("PageCount", Pages);
             oArgs.Success = Success;
             Event_OnCompleteEvent(oArgs);
         }
